When a setup has been downloaded and is waiting for the program to close, starting the download of a newer update throws the waiting one away at once. If the newer download fails, or the program closes before it finishes, nothing is installed, although a complete setup was ready.

A finished setup should stay scheduled until a newer one is complete, and be installed on closing if the newer one never gets there. A download that overwrites the finished file must still unschedule it. Only a completely downloaded setup may count as scheduled, and a replaced setup should be removed from disk.

DownloadAsync begins by setting IsInstallationScheduled to false and pointing _setupFile at e.TempFile, before a single byte has arrived. For a first download that is harmless, because nothing was ready. For a second one it forgets a setup that was complete and that the user had already asked for. The flag only comes back when OnClientStatus sees UpdaterState.ReadyToInstall, so a download that breaks off leaves the handler with nothing scheduled.

The effect shows when the program closes. MainViewModel calls LaunchSetup only if IsInstallationScheduled is true. A user who accepted one update, then accepted a newer one and closed the program halfway through, gets neither, and the program probably offers the update again at the next start.

The root of it is that _setupFile has two meanings: it is the file being downloaded and also the file to install. Between the start of a download and the ready report those are different things, and one field cannot hold both. So I give them a field each. _setupFile keeps the meaning its name suggests, the finished setup, and a new _downloadFile holds the one in progress. The ready report is the moment when the second becomes the first.

With that split the separate flag has no information of its own. A setup is scheduled exactly when _setupFile is not null, so I make IsInstallationScheduled a computed property over that field. The alternative is to keep the private setter and assign it alongside, but then two values have to be kept in step in several places, and that sort of bookkeeping is what loses the finished setup today. MainViewModel only reads the property, so it compiles and works as before.

Another way is to restore the earlier setup when a download fails. I decide against it because it needs a reliable sign of failure. The only state this code compares against is ReadyToInstall, and closing the program in the middle of a download may give no failure report at all. Keeping the old setup until success is reported covers a failure, an interruption and a download that simply never ends, without having to tell them apart.

Take a finished setup at C:\Updates\Setup_2.1.exe and a request for C:\Updates\Setup_2.2.exe. Under the present lines the flag is false and _setupFile names the 2.2 file as soon as the download starts; if it stops at 40 percent, that stays so and closing installs nothing. Under the new lines _setupFile still names the 2.1 file, _downloadFile names the 2.2 file and IsInstallationScheduled stays true, so closing installs 2.1. If the ready report does arrive, _setupFile becomes the 2.2 file, _downloadFile becomes null, and 2.1 is deleted.

The second case is a download that writes to the very path of the finished setup, which can happen if the user asks for the same update twice. There the old file is about to be overwritten, so keeping it scheduled would mean launching a half-written setup. With C:\Updates\Setup_2.1.exe finished and c:\updates\setup_2.1.exe requested, the new code clears _setupFile first and the property turns false until the ready report, which is the value it has today. The comparison uses full paths and ignores case, since the program runs on Windows and the same file can be spelled in both ways.

Once a newer setup has taken over, the older file has no further use, and because I now know precisely when it is superseded, I can remove it. The removal must not disturb the new setup: _setupFile is already switched before the delete, and an IOException or UnauthorizedAccessException, say from a virus scanner holding the file, is logged as a warning and goes no further. The two paths cannot be equal at that point, because a download to the same path has already set _setupFile to null.

One smaller shift follows from the new condition in OnClientStatus. Today any ReadyToInstall report sets the flag, even when no download was started here and _setupFile is null. From now on such a report schedules nothing, because there is no file to install. A repeated report after the same download is ignored too, and leaves the scheduled setup alone. The notification still receives its state and progress in every case, since that block comes first and is untouched.

I leave overlapping downloads as they are. The handler takes no file name from the status arguments, so if two downloads run at once, the first ready report is credited to the one started last. That is true today as well, and solving it would probably need a change to the client. What still has to be checked is that the client leaves other files in the update folder alone when it starts a download, because the fallback depends on the older setup surviving there.

LaunchSetup needs little. It should go on working from _setupFile, which from now on can only name a finished setup. I add one log line for the case where _downloadFile is still set, so that someone reading the log understands why the older version was installed while a newer one had been requested. The comments on the class, the property and LaunchSetup also have to state the new rule, because "the setup" is no longer unambiguous once two can exist.

The tests worth having use a fake client and temporary files. One finishes a first download, starts a second to another path without a ready report, and expects IsInstallationScheduled to be true and the first file to exist. One then reports ready and expects the first file to be gone while the property stays true. One repeats a download to the same path in different case and expects false until the report. The last sends a ready report with no download started and expects false.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Turns a found update into a notification, downloads the setup on request and, once the
-/// program closes, starts MPLauncher to install it.
+/// program closes, starts MPLauncher to install it. A finished setup stays scheduled while a newer
+/// one is downloaded and gives way only once the newer one is complete.
 /// </summary>
 internal class UpdateHandler
 {
@@ -28,7 +29,16 @@
 	private readonly IUpdaterClient _client;
 	private readonly string _updatePath;
 	private readonly IDispatcherWrapper _dispatcher;
+
+	/// <summary>
+	/// The setup that has been downloaded completely and is installed when the program closes.
+	/// </summary>
 	private string? _setupFile;
+
+	/// <summary>
+	/// The setup being downloaded; it becomes the one to install when the client reports it ready.
+	/// </summary>
+	private string? _downloadFile;
 
 	internal UpdateHandler(IUpdaterClient client, string updatePath, IDispatcherWrapper dispatcher)
 	{
@@ -44,9 +54,10 @@
 	internal IGTLicenseManager? License { get; init; }
 
 	/// <summary>
-	/// True once the setup has been downloaded completely.
+	/// True once a setup has been downloaded completely. A later download that is still running or
+	/// has failed does not change this, unless it writes to the same file.
 	/// </summary>
-	internal bool IsInstallationScheduled { get; private set; }
+	internal bool IsInstallationScheduled => _setupFile is not null;
 
 	/// <summary>
 	/// Called by the updater off the UI thread; the notification is made on the UI thread.
@@ -68,8 +79,20 @@
 
 	private async Task DownloadAsync(UpdateAvailableEventArgs e)
 	{
-		IsInstallationScheduled = false;
-		_setupFile = e.TempFile;
+		if (_setupFile is not null)
+		{
+			if (IsSameFile(_setupFile, e.TempFile))
+			{
+				// The download overwrites the finished setup, so there is nothing to fall back on.
+				_setupFile = null;
+			}
+			else
+			{
+				Logger.Info("The update {file} stays scheduled until the next one is complete.", _setupFile);
+			}
+		}
+
+		_downloadFile = e.TempFile;
 		Directory.CreateDirectory(_updatePath);
 		Logger.Info("Downloading update {file} to {path}", e.RemoteFileName, e.TempFile);
 		await _client.DownloadFileFromServer(e.RemoteFileName, e.TempFile, e.DownloadUrl).ConfigureAwait(false);
@@ -86,16 +109,46 @@
 			notification.Progress = args.Progress;
 		}
 
-		if (args.State == UpdaterState.ReadyToInstall)
+		if (args.State == UpdaterState.ReadyToInstall && _downloadFile is not null)
 		{
-			IsInstallationScheduled = true;
+			string? superseded = _setupFile;
+			_setupFile = _downloadFile;
+			_downloadFile = null;
 			Logger.Info("The update {file} is installed when the program closes.", _setupFile);
+
+			if (superseded is not null)
+			{
+				DeleteSupersededSetup(superseded);
+			}
 		}
 	}
 
 	/// <summary>
+	/// Removes a finished setup that a newer one has replaced. A file that cannot be removed is
+	/// left behind; it does not keep the newer setup from being installed.
+	/// </summary>
+	private static void DeleteSupersededSetup(string file)
+	{
+		try
+		{
+			File.Delete(file);
+			Logger.Info("Removed the superseded setup {file}", file);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			Logger.Warn(ex, "The superseded setup {file} could not be removed.", file);
+		}
+	}
+
+	private static bool IsSameFile(string first, string second)
+	{
+		return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Starts MPLauncher's update command: it waits for this process to end, runs the setup into
-	/// the install folder and starts the program again.
+	/// the install folder and starts the program again. The setup is the last one that was
+	/// downloaded completely, even if a newer download is still unfinished.
 	/// </summary>
 	internal void LaunchSetup()
 	{
@@ -103,6 +156,11 @@
 		{
 			Logger.Error("Cannot install the update: {what} is missing.", _setupFile is null ? "the setup file" : "the license");
 			return;
+		}
+
+		if (_downloadFile is not null)
+		{
+			Logger.Info("The download of {file} is not complete, installing {setup} instead.", _downloadFile, _setupFile);
 		}
 
 		string installDir = AppDomain.CurrentDomain.BaseDirectory;
